ADTree2D loses points that lie outside the area it was built for, even by a rounding error. Such a point is accepted by Add, but once it sits below the root a search whose box contains it can come back without it. Mesh code looks points up in this tree, so a silent miss can lead to a wrong decision. Any added point must be found by every search box that contains it, wherever it lies, and must still be deletable with the same coordinates. Points and searches inside the area must give the same results in the same order as today.

The tree divides each node's box in half along axis Level % 2, yet the routing test in Add and Del asks more than which half a point is in. LeftNode.D.ValueGreaterEqual(p) compares the point with the whole upper corner of the left child, so the other coordinate takes part too. For a point inside the box that is harmless, because its other coordinate is already within D. For a point past the upper edge on the other axis the test fails, and the point goes right even when it belongs left on the axis being split.

Find has a related flaw. It enters a child only if the child's closed box from C to D overlaps the search box. A point outside the area is in no child's box, so a search around it can be pruned at the first split. The root is built from (0, 0) to (1, 1), and callers pass coordinates through Norm, which I expect to leave values outside that range alone; that still has to be checked. Nothing in Add turns such a point away.

Take a root that already holds (0.7, 0.5) and then receives (0.2, 1.1). The left child's D is (0.5, 1), and 1.1 exceeds 1, so the point goes right, into a box starting at x = 0.5. A search from (0.1, 1.05) to (0.3, 1.15) skips the left child because 1 is less than 1.05, and skips the right child because 0.5 is greater than 0.3. It returns nothing. With routing on x alone, 0.2 is not above 0.5, so the point goes left; the search start 0.1 is not above 0.5 either, so the left child is entered and the point is found. The search end 0.3 is below 0.5, so the right child is rightly skipped.

Correct routing alone is not enough. A second point at (-0.1, 0.3) goes left under both tests, but a search from (-0.2, 0.2) to (-0.05, 0.4) fails today because the left child's C has x = 0, which is greater than -0.05. Under the new test only -0.2 against the split 0.5 matters, so the left child is visited. Both halves therefore have to rest on the same single coordinate: the split value, which is LeftNode.D on the split axis and also the right child's lower bound there.

I considered clamping points into the box, but the stored coordinates are compared directly with the search box in Find, so a clamped point would answer the wrong searches. Enlarging the root box only moves the edge and would change every split, and with it the result order. Rejecting outside points would make Add fail where it succeeds today. Treating each split as a line that divides the whole plane needs no new state and makes the outer boxes open ended.

Add and Del must share one test, otherwise a deletion could walk down a different branch from the insertion, so I put it in a small GoesLeft method. Ties stay as they are: a point exactly on the split goes left, and a search that ends exactly on the split still visits the right child. I write the comparisons negated so that a NaN coordinate, which a flat area might produce, excludes no side. The existing Value tests probably behave that way too.

For points inside the area the routes are identical, so the tree has the same shape, and Find still reports the node's own entry, then left, then right. The cost is that a search wholly outside the area is no longer cut off at the first children and walks down along the edge instead. That is needed, since outside points may live there. Where outside points are present, the tree can take another shape and the result order may differ.

A test should pin both examples above, plus a point barely over the upper edge looked up through Find(GAbsPoint), since MHMesh uses that lookup. It should also delete an outside point with the coordinates it was added with and confirm that the search no longer returns it. A final check with inside points, including one exactly on a split, should compare the returned list and its order with the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Each Node covers a box from C to D in normalized space and holds at most one point. A second
  * point splits the box in half along axis Level % 2, so the split axis alternates with depth. Add,
- * Del and Find all route with the same test: a point goes left when it lies within the left
- * child's upper corner D.
+ * Del and Find all look at the split axis alone: a point goes left when its coordinate there does
+ * not exceed the left child's D. The outermost boxes are therefore open ended, and a point outside
+ * the root box is kept on its own side of every split, where Find can reach it.
  */
 using System.Collections.Generic;
 
@@ -94,8 +95,18 @@
 					Point c = new Point(C); c.X[Level % 2] = d.X[Level % 2];
 					RightNode = new Node<T>(c, new Point(D), Level + 1);
 				}
-				if (LeftNode.D.ValueGreaterEqual(p)) LeftNode.Add(p);
+				if (GoesLeft(p)) LeftNode.Add(p);
 				else RightNode.Add(p);
+			}
+			/// <summary>
+			/// Tells which child p belongs to; the children must exist. Only the split axis counts,
+			/// since the other coordinate may lie beyond D for a point outside the root box. The
+			/// comparison is negated so that a NaN coordinate goes left.
+			/// </summary>
+			bool GoesLeft(Point p)
+			{
+				int axis = Level % 2;
+				return !(p.X[axis] > LeftNode.D.X[axis]);
 			}
 			/// <summary>
 			/// Matches the entry by reference identity of the stored object, so p must carry the
@@ -109,7 +120,7 @@
 				{
 					if (LeftNode != null)
 					{
-						if (LeftNode.D.ValueGreaterEqual(p)) LeftNode.Del(p);
+						if (GoesLeft(p)) LeftNode.Del(p);
 						else RightNode.Del(p);
 						if (LeftNode.StoredPoint == null & RightNode.StoredPoint == null)
 						{
@@ -144,7 +155,8 @@
 			}
 			/// <summary>
 			/// Appends every stored object inside the closed box c..d, descending only into
-			/// children whose box overlaps it.
+			/// children on a side of the split that c..d reaches. The outer bounds of the
+			/// children are not tested, because points outside the root box are stored there too.
 			/// </summary>
 			public void Find(List<T> res, Point c, Point d)
 			{
@@ -152,9 +164,12 @@
 					res.Add(StoredPoint.StoredObj);
 				if (LeftNode != null)
 				{
-					if (LeftNode.C.ValueLessEqual(d) && LeftNode.D.ValueGreaterEqual(c))
+					int axis = Level % 2;
+					double split = LeftNode.D.X[axis];
+					// negated so that a NaN bound rules out neither side
+					if (!(c.X[axis] > split))
 						LeftNode.Find(res, c, d);
-					if (RightNode.C.ValueLessEqual(d) && RightNode.D.ValueGreaterEqual(c))
+					if (!(d.X[axis] < split))
 						RightNode.Find(res, c, d);
 				}
 			}
